StudioHeaderBuilder handles the header on screen row 0 and the sub-header on row 1 with two near-identical copies of the same rules, once when collecting inverted text and again when creating the component. The copies already differ in small ways that mean nothing, and any change to what counts as header text has to be made twice. State each rule once for both rows, and correct the comment that says two tests are needed where one decides. Results must stay exactly as they are: same headers, positions, order, token marking and return value.

BuildComponent walks the token stream once and looks for inverted text on two rows. For row 0 it checks that the token is unmarked and not a field, reads the attribute at the token's first cell, remembers the first qualifying token, appends the image and marks the token. For row 1 it does precisely the same thing in a second block. After the loop the pattern repeats: one block turns the row 0 text into a HeaderComponent, and another does so for row 1.

The only real differences are the row number and the pair of variables each block fills: headers with firstHd, and subHeaders with firstHdr2. Everything else that differs is noise. The row 0 block goes through a local alias, screenDataIN, while the row 1 block uses _screenData directly. A reader comparing the two has to work out that this means nothing, and a maintainer who adjusts the field test or the attribute test in one place can easily miss the other.

The root of it is that the text and the first token of a row belong together but live in separate locals, so code that works on one pair cannot work on the other. Once the pair is a single object, the rest follows. I add a small private nested class, HeaderRow, holding a StringBuilder called Text and a Token called FirstToken, and keep two of them in an array whose index is the row number.

The collecting block then needs no notion of header or sub-header. It checks that token.StartRow falls inside the array, picks the matching entry and applies the existing rules to it. The lower bound matters: today a token with a negative StartRow would match neither equality test and be passed over, whereas indexing with it would throw and send the method into the rollback. I don't know that such tokens occur, but testing for zero or more keeps them ignored, as now. Anything on row 2 or below fails the upper bound, just as it fails both equality tests today.

I considered extracting helper methods that take the builder and the first token as parameters. Collecting would then need a ref parameter for the token, along with the transaction and the token being examined, and the calling code would still name both sets of variables. Adding the component would need another helper that reports back whether it added anything. The array lets both steps stay inside the existing method, within the existing try, and that makes it easier to confirm that the exception handling is untouched.

The second half becomes a loop over the two entries. Array order puts row 0 first, so the header still reaches container.SmartAdd before the sub-header. An entry with no text is skipped with continue, not with an exit from the loop, because an empty row 0 must not prevent a sub-header on row 1. That independence is stated in a comment today, and I carry it over to the loop.

There is one simplification in the condition itself. The present code tests both the length of the text and that the first token is not null, and its comment says both are needed. The case it describes, inverted tokens whose images are all null, is caught by the length test alone. The null test can never decide the outcome, because the first token is always assigned before anything is appended to the text. So non-empty text implies a first token, and I keep only the length test and reword the comment to match.

Take a screen with an inverted token "MENU" at row 0, column 5, and another, "Details", at row 1, column 2, neither of them a field or already marked. Today firstHd and headers receive the first, firstHdr2 and subHeaders the second, and two components are created at (0, 5) and (1, 2), in that order, with BuildMenus true. With the array, entry 0 receives "MENU" and entry 1 receives "Details", and the loop creates the same two components at the same positions in the same order. Assuming Concat puts nothing extra in front of the first piece, which I have not checked, the values are the bare words; either way the same calls are made with the same arguments.

Now take a row 0 token that is inverted but has a null image, at column 3, with "Details" at row 1, column 10. Today firstHd is set, headers stays empty, the first block is skipped, and the second commits and adds a component at (1, 10). Under the new loop, entry 0 has a FirstToken but a Text of length 0, so it is skipped, and entry 1 commits and produces the component at (1, 10). The null-image token is marked through the same transaction in both versions. Were that token alone on the screen, neither version would commit or roll back, and both would return false.

I leave the transaction calls as they stand. Commit runs once for each component, so twice when both rows have text, and it runs before the component is created. Calling it once after the loop would look tidier, but it would change what the rollback has to deal with if SmartAdd throws. Whether a second Commit does anything depends on TokenTransaction, and this is not the place to find out by altering it.

Failures keep their shape too. If creating or adding the first component throws, control leaves the loop for the catch block and the second row is never tried, as happens now. If the first succeeded and the second throws, BuildMenus is already true and is returned that way.

Nothing changes for callers. The screen builder that owns this class calls Init and then BuildComponent with the container and the token stream, and does not use the returned value. Both signatures stay the same, and the new type is private to the class, so nothing else can come to depend on it.

A test should pin down the points where a merged version could slip: both rows filled, with the order of the two components; only row 1 filled; a null-image token on row 0 beside real text on row 1; and a null-image token followed by a token with text on the same row, where the position must come from the earlier one. It is also worth checking that inverted text on row 2 and field tokens on either header row produce nothing and stay unmarked. All of these should pass before and after the change, which is the measure of a refactoring like this.

@@ -15,6 +15,14 @@
 {
     public class StudioHeaderBuilder : ISingletonComponentBuilder
     {
+        // The text collected from one header row. FirstToken is the first token that qualified; its
+        // position places the HeaderComponent, and it stays null on a row with no inverted text.
+        private sealed class HeaderRow
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public Token FirstToken;
+        }
+
         private IScreenBuilder _screenBuilder;
         private IScreenData _screenData;
         
@@ -34,97 +42,61 @@
 
             try
             {
-                StringBuilder headers = new StringBuilder();
-                StringBuilder subHeaders = new StringBuilder();
-
-                // These hold the first qualifying token of each row, whose position places the
-                // HeaderComponent; a row with no inverted text leaves its token null.
-                Token firstHd = null;
-                Token firstHdr2 = null;
+                // One entry per header row, indexed by the row's number: row 0 supplies the header
+                // and row 1 the sub-header.
+                HeaderRow[] headerRows = { new HeaderRow(), new HeaderRow() };
 
                 while (iterator.HasNext())
                 {
                     Token token = iterator.GetToken();
-                    // Row 0 supplies the header. Field tokens are never header text, whatever
+                    // Only the header rows supply text. Field tokens are never header text, whatever
                     // their attribute.
-                    if (token.StartRow == 0 && !token.IsMarked() && token.GetSymbol() != Symbol.FIELD)
+                    if (token.StartRow >= 0 && token.StartRow < headerRows.Length
+                        && !token.IsMarked() && token.GetSymbol() != Symbol.FIELD)
                     {
-                        IScreenData screenDataIN = _screenData;
-                        int rowsIN = token.StartRow;
-                        int colsIN = token.StartCol;
+                        HeaderRow headerRow = headerRows[token.StartRow];
                                                
                         // Only the attribute at the token's first cell is tested, so a token whose
                         // first cell is not inverted is skipped as a whole.
-                        TextAttribute att = screenDataIN.AttributeAt(rowsIN, colsIN);
+                        TextAttribute att = _screenData.AttributeAt(token.StartRow, token.StartCol);
                         if (att.Inverted)
                         {
-                            if (firstHd == null)
+                            if (headerRow.FirstToken == null)
                             {
-                                firstHd = token;
+                                headerRow.FirstToken = token;
                             }
                             string image = token.GetImage();
                             if (image != null)
                             {
-                                ComponentBuilderUtil.Concat(headers, image);
+                                ComponentBuilderUtil.Concat(headerRow.Text, image);
                             }
 
                             tx.Mark(token);
                         }
                         
                     }
-                    // The same rules apply to row 1, which supplies the sub-header.
-                    if (token.StartRow == 1 && !token.IsMarked() && token.GetSymbol() != Symbol.FIELD)
-                    {
-						int rowsIN = token.StartRow;
-                        int colsIN = token.StartCol;
-
-                        TextAttribute att = _screenData.AttributeAt(rowsIN, colsIN);
-                        if (att.Inverted)
-                        {
-                            if (firstHdr2 == null)
-                            {
-                                firstHdr2 = token;
-                            }
-
-                            string image = token.GetImage();
-                            if (image != null)
-                            {
-                                ComponentBuilderUtil.Concat(subHeaders, image);
-                            }
-
-                            tx.Mark(token);
-                        }
-                    }
                         
                     iterator.MoveForward();
                 }
 
-                // Both tests are needed. A row whose inverted tokens all had null images sets
-                // firstHd but leaves the text empty, and then no header is built.
-                if (headers.Length > 0 && firstHd != null)
+                // The rows do not depend on each other, so a screen can get a header, a sub-header,
+                // both or neither.
+                foreach (HeaderRow headerRow in headerRows)
                 {
+                    // A row whose inverted tokens all had null images has a FirstToken but no text,
+                    // and then no header is built.
+                    if (headerRow.Text.Length == 0)
+                    {
+                        continue;
+                    }
+
                     tx.Commit();
-                    HeaderComponent header = new HeaderComponent(firstHd.StartRow, firstHd.StartCol)
+                    HeaderComponent header = new HeaderComponent(headerRow.FirstToken.StartRow, headerRow.FirstToken.StartCol)
                     {
-                        Value = headers.ToString()
+                        Value = headerRow.Text.ToString()
                     };
                     
                     container.SmartAdd(header);
-                    BuildMenus = true;
-                }
-
-                // The sub-header does not depend on the header, so a screen can get either one,
-                // both or neither.
-                if (subHeaders.Length > 0 && firstHdr2 != null)
-                {
-                    tx.Commit();
-                    HeaderComponent header2 = new HeaderComponent(firstHdr2.StartRow, firstHdr2.StartCol)
-                    {
-                        Value = subHeaders.ToString()
-                    };
-                    
-                    container.SmartAdd(header2);
-
                     BuildMenus = true;
                 }
             }
